Grinding only works on straight, two-point rails. The rider takes the rail's first segment for everything. He is snapped to his nearest point on that segment only, and he faces that segment's heading for the whole grind. When a frame's travel crosses into the next point, the leftover distance is dropped. At the end of the rail he jumps off along that first heading, even if the rail has turned. Rails described by several points should be ridden properly. The rider should join at his true nearest point, keep a steady speed through the corners, face the segment he is on, and leave the rail along its last segment.

The grinding code already stores a whole table of spline points, along with a current point index and a percent along the segment that starts at that index. Only part of the code respects this. StartMoveToFirstGrindPoint always builds its axis from points 0 and 1. It projects the rider onto that axis, clamps the result, and sets m_CurrentFaceAngle to the yaw of that same axis. Nothing changes the face angle again for the rest of the grind. UpdateGrindingMode does step from one point to the next. When the percent reaches 1 it resets it to 0 and increments the index. The target for that frame is a Lerp with the percent above 1, which Unity clamps to the segment's end. Whatever distance was left over in that frame is simply lost.

Here is a concrete case: a rail with points (0,0,0), (10,0,0), (10,0,10), a speed of 20 and a delta time of 0.1, so the step is 2. With the rider at percent 0.9 on the first segment, the present code adds 2/10 and reaches 1.1. It places him on the corner at (10,0,0) and restarts the second segment at 0, so one unit of travel disappears. From then on he slides towards +z while still facing yaw 90, which is +x. When the last point is passed, End_Grinding(JUMP_MODE.AFTER_GRIND) leads to StopGrindingToJump. That jumps along m_desiredFacingDirection, which is still the +x heading from the first segment, so he leaves the rail sideways.

Joining the rail goes wrong in a similar way. A rider arriving near (10,0,6) projects onto the first axis with Dot((10,0,6),(10,0,0))/100, which is 1. He gets percent 1 on the first segment, is pulled back to the corner at (10,0,0), and only then runs down the second segment. The comment "To the rail's nearest point" is true only for the first segment.

I will treat the rail as a polyline throughout the grind. I need a search for the nearest point over all segments: for each segment, project, clamp to 0–1, and compare squared distances, keeping the first segment on a tie. Segments of zero length are skipped, because their projection would divide by zero. In the example, the second segment gives percent 0.6 at distance 0, while the first gives distance² 36. The rider now joins at (10,0,6), facing yaw 0.

Movement along the rail becomes a walk that spends a distance. On the current segment, the length left is (1 − percent) × length. If the distance is smaller than that, the percent grows by distance/length and the walk stops. Otherwise the remainder carries over to the next segment with the percent at 0. When the last segment is used up, the walk reports that the rail has ended, and the caller calls End_Grinding as it does today. Running the first example again: 1 unit is left on the first segment, 1 unit carries into the second, and he ends at percent 0.1, which is (10,0,1), facing +z.

The end-of-rail condition needs to match today's exactly. The present code ends when the percent, after adding step/length, is at least 1. That means the step is greater than or equal to the length left. My walk moves on only when the distance is not smaller than the length left, so the two comparisons agree. The end still fires on the same frame, and the position is still not written on that frame.

Zero-length segments are the real hazard in a walk like this. Vector3.Distance gives 0, and the current code would divide the step by it. In my walk, a segment of length 0 has 0 left, and the distance is never below 0, so the walk always moves on. The division happens only when the length left, and therefore the length, is positive. This also means the walk can never stop on a degenerate segment. As a result, the direction used for the velocity is never a normalized zero vector. If every segment is degenerate, the search returns segment 0 at percent 0, and the first update ends the grind. That is a clean exit rather than a NaN position.

The walk only moves forward, and the index always stays at or below Length − 2. When the rail runs out, I clamp the index back to the last segment at percent 1. StopGrindingToJump can then still read that segment's direction without indexing past the table. This matters because the rider should leave along the last segment. StopGrindingToJump will set m_CurrentFaceAngle from the current segment and call UpdateFacingDirection. It will also set m_desiredMovementDirection explicitly, because UpdateFacingDirection only updates the course when the rider is grounded, and he is not grounded here. It then jumps at the grind speed as before. DURING_GRIND jumps take the same path, so a jump in the middle of a rail follows the segment under him.

The facing while on the rail will come from the current segment's yaw, reset on every update. I considered turning him smoothly with m_CornerCutRotationSpeed. That value tunes the AI's corner cuts, and a setting of 0 there would leave the rider stuck facing the wrong way on a rail. Writing the yaw directly is predictable and matches how StartMoveToFirstGrindPoint already sets it. For the yaw I flatten the segment before calling Quaternion.LookRotation. A purely vertical segment keeps the current angle, so LookRotation is never called on a vertical vector. For any sloped segment the yaw is the same as the present code gives.

I will also set the face angle during the preparation phase, because the percent keeps advancing while he is being drawn onto the rail and may already have crossed a corner. The preparation logic itself stays as it is: MoveTowards at twice the step, and Enter_Grinding once he reaches the target. The lean, HUD and fall logic after positioning are also untouched. The velocity written each frame will use the direction of the segment he is actually on, instead of the from/to pair of the segment he has just left.

I will add small helpers for a segment's length, its normalized direction, its face angle, and the rail position at a percent, including the half-height offset of the BoxCollider. This keeps the length, direction and rail-position arithmetic in one place, and the walk and the update share it. The field comments for the current point and the percent will now describe a segment and a percent along it. m_GrindDistance, which is described as the grind's amount of travel, will really accumulate that travel and be reset when a grind starts.

Nothing changes for callers. The AI still builds a two-point table. With one segment the search gives the same clamped projection as today, the walk gives the same percent and the same end frame, and the yaw is the same. Apart from the dropped leftover distance, straight rails behave exactly as before.

A test should cover several cases. Overshoot must carry over a corner: percent 0.9 on a length-10 segment with a step of 2 should land at 0.1 on the next segment. A zero-length segment in the middle must be skipped without NaN. The rail must end when the step exactly equals the length left on the last segment. The search must pick the later segment for a rider beside it. Finally, the jump-off velocity must follow the last segment's horizontal direction.

@@ -73,11 +73,11 @@
 	private float	m_CurrentGroundDistance;
 
 	private float	m_CurrentGrindAngle;									// We're on a curve part of the public grid Edit...
-	private float	m_CurrentGrindPercent;									// Percent of the grind edit....
+	private float	m_CurrentGrindPercent;									// Percent along the rail's current segment.
 	private float	m_GrindAngleSpeed;
 
 	private int											m_SpinCount;
-	private int											m_GrindCurrentSplinePoint;
+	private int											m_GrindCurrentSplinePoint;	// The rail's segment he is on (from this point to the next).
 
 	float		m_RotationPercentValue;										// How my rotation interpolation?
 
@@ -327,16 +327,88 @@
 		m_Grounded = false;
 	}
 
+	private float GetGrindSegmentLength( int _segment )
+	{
+		return Vector3.Distance(m_GrindSplinePointTable[_segment], m_GrindSplinePointTable[_segment + 1]);
+	}
+
+	private Vector3 GetGrindSegmentDirection( int _segment )
+	{
+		return (m_GrindSplinePointTable[_segment + 1] - m_GrindSplinePointTable[_segment]).normalized;
+	}
+
+	private float GetGrindSegmentFaceAngle( int _segment )
+	{
+		// The segment's heading; a vertical one keeps the current face.
+		Vector3 direction = GetGrindSegmentDirection(_segment);
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude <= 0.0f)
+			return m_CurrentFaceAngle;
+		return Quaternion.LookRotation(direction).eulerAngles.y;
+	}
+
+	private Vector3 GetGrindRailPosition( int _segment, float _percent )
+	{
+		// On the rail, the board on top of it.
+		return Vector3.Lerp(m_GrindSplinePointTable[_segment], m_GrindSplinePointTable[_segment + 1], _percent) + Vector3.up * GetComponent<BoxCollider>().size.y * 0.5f;
+	}
+
+	private int FindNearestGrindSegment( Vector3 _position, out float _percent )
+	{
+		// The segment holding the rail's point nearest to the position, and where on it.
+		int nearest = 0;
+		float nearestDistance = Mathf.Infinity;
+		_percent = 0.0f;
+		for (int i = 0; i < m_GrindSplinePointTable.Length - 1; i++)
+		{
+			Vector3 axis = m_GrindSplinePointTable[i + 1] - m_GrindSplinePointTable[i];
+			if (axis.sqrMagnitude <= 0.0f)
+				continue;
+			float percent = Mathf.Clamp01(Vector3.Dot(_position - m_GrindSplinePointTable[i], axis) / axis.sqrMagnitude);
+			float distance = (Vector3.Lerp(m_GrindSplinePointTable[i], m_GrindSplinePointTable[i + 1], percent) - _position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+				_percent = percent;
+			}
+		}
+		return nearest;
+	}
+
+	private bool AdvanceOnGrindRail( float _distance )
+	{
+		// Walks the distance along the rail, what is left of a segment carries on to the next one; false past the last point.
+		m_GrindDistance += _distance;
+		while (true)
+		{
+			float length = GetGrindSegmentLength(m_GrindCurrentSplinePoint);
+			float left = (1.0f - m_CurrentGrindPercent) * length;
+			if (_distance < left)
+			{
+				m_CurrentGrindPercent += _distance / length;
+				return true;
+			}
+			_distance -= left;
+			m_CurrentGrindPercent = 0.0f;
+			if (++m_GrindCurrentSplinePoint >= m_GrindSplinePointTable.Length - 1)
+			{
+				m_GrindCurrentSplinePoint = m_GrindSplinePointTable.Length - 2;
+				m_CurrentGrindPercent = 1.0f;
+				return false;
+			}
+		}
+	}
+
 	public void StartMoveToFirstGrindPoint()
 	{
-		// To the rail's nearest point, along it, at his speed.
+		// To the rail's nearest point, on whichever segment holds it, along it, at his speed.
 		Vector3 velocity = rigidbody.velocity;
 		velocity.y = 0.0f;
 		m_RideToGrindInitialSpeed = Mathf.Min(velocity.magnitude, m_GrindMaximumSpeed);
-		Vector3 axis = m_GrindSplinePointTable[1] - m_GrindSplinePointTable[0];
-		m_GrindCurrentSplinePoint = 0;
-		m_CurrentGrindPercent = Mathf.Clamp01(Vector3.Dot(transform.position - m_GrindSplinePointTable[0], axis) / axis.sqrMagnitude);
-		m_CurrentFaceAngle = Quaternion.LookRotation(axis).eulerAngles.y;
+		m_GrindCurrentSplinePoint = FindNearestGrindSegment(transform.position, out m_CurrentGrindPercent);
+		m_CurrentFaceAngle = GetGrindSegmentFaceAngle(m_GrindCurrentSplinePoint);
+		m_GrindDistance = 0.0f;
 		m_Grounded = false;
 		m_bItIsInGrindingPreparation = true;
 		rigidbody.isKinematic = true;
@@ -354,20 +426,17 @@
 
 	public void UpdateGrindingMode()
 	{
-		// Along the rail's points; past the last one he jumps off.
+		// Along the rail's points, segment after segment; past the last one he jumps off.
 		float step = m_RideToGrindInitialSpeed * Time.deltaTime;
-		Vector3 from = m_GrindSplinePointTable[m_GrindCurrentSplinePoint], to = m_GrindSplinePointTable[m_GrindCurrentSplinePoint + 1];
-		m_CurrentGrindPercent += step / Vector3.Distance(from, to);
-		Vector3 target = Vector3.Lerp(from, to, m_CurrentGrindPercent) + Vector3.up * GetComponent<BoxCollider>().size.y * 0.5f;
-		if (m_CurrentGrindPercent >= 1.0f)
-		{
-			m_CurrentGrindPercent = 0.0f;
-			if (++m_GrindCurrentSplinePoint == m_GrindSplinePointTable.Length - 1)
-			{
-				SnowboarderAIController.End_Grinding(JUMP_MODE.AFTER_GRIND);
-				return;
-			}
-		}
+		if (!AdvanceOnGrindRail(step))
+		{
+			SnowboarderAIController.End_Grinding(JUMP_MODE.AFTER_GRIND);
+			return;
+		}
+		Vector3 target = GetGrindRailPosition(m_GrindCurrentSplinePoint, m_CurrentGrindPercent);
+
+		// He faces the segment he is on, on the way to the rail as on it.
+		m_CurrentFaceAngle = GetGrindSegmentFaceAngle(m_GrindCurrentSplinePoint);
 
 		if (m_bItIsInGrindingPreparation)
 		{
@@ -377,7 +446,7 @@
 			return;
 		}
 		transform.position = target;
-		rigidbody.velocity = (to - from).normalized * m_RideToGrindInitialSpeed;
+		rigidbody.velocity = GetGrindSegmentDirection(m_GrindCurrentSplinePoint) * m_RideToGrindInitialSpeed;
 
 		// The lean drifts, the tilt leans him; too far and he falls off.
 		m_CurrentGrindAngle += (m_GrindAngleSpeed + m_RotationPercentValue * maxRotationSpeed * m_GrindForceFactor) * Time.deltaTime;
@@ -398,6 +467,11 @@
 		m_bItIsInGindingMode = false;
 		m_bItIsInGrindingPreparation = false;
 		rigidbody.isKinematic = false;
+
+		// Off along the segment he was riding, board and course alike.
+		m_CurrentFaceAngle = GetGrindSegmentFaceAngle(m_GrindCurrentSplinePoint);
+		UpdateFacingDirection();
+		m_desiredMovementDirection = m_desiredFacingDirection;
 		StartJump(m_desiredFacingDirection * m_RideToGrindInitialSpeed, _mode);
 	}
 
